An incoming-call alert has no natural end of its own. On Android 9 and later the ringtone loops until something else stops the service. Below that it plays once while the phone vibrates for about half a minute. An unanswered call therefore either rings indefinitely or goes quiet in a way that depends on the OS version, and the user gets no trace of it afterwards.

The alert should ring and vibrate for a fixed window of 45 seconds on every version. After that it should stop by itself and leave an ordinary, dismissable missed-call notification.

Today a start command reads the extras, posts the ongoing foreground notification and calls `PlayRington`. In normal ringer mode that method creates a `Ringtone`. It sets `Looping = true` only when the SDK is at least P, then starts vibration with a long fixed pattern and repeat index -1. Nothing in the service ever decides that the call has gone unanswered. The only ways out are a conference update with NONE or PAUSED status, or another component stopping the service. The incoming-call activity does stop it that way when it handles the call.

The result is two different failure shapes. Take an API 29 device in normal ringer mode with nobody answering and no conference update arriving. The ringtone loops forever, vibration ends after 0 + 20 × (500 + 1000) ms, about 30 s, and the ongoing notification stays pinned. Now take an API 26 device in the same situation. The default ringtone plays through exactly once, often just a few seconds, and vibration again stops at about 30 s. The notification still sits there as an ongoing call that cannot be swiped away. In silent mode nothing rings at all, but the ongoing notification lingers just the same. None of these outcomes tells the user afterwards that a call came in and was missed.

I want one rule for every version and ringer mode. The alert lasts at most 45 seconds from the latest start command. During that window it rings continuously in normal mode and vibrates continuously in normal and vibrate mode. When the window closes without anyone stopping the service, the sound and vibration end. The service stops itself, and a plain missed-call notification replaces the ongoing one.

For the timer I use an Android `Handler` on the main looper, created in `OnCreate` together with two stored `Action` delegates. Storing the delegates matters because `RemoveCallbacks(Action)` can only find a posted callback through the same delegate instance. A fresh lambda each time would never be removed. The timeout itself is `RING_TIMEOUT_MS` (45000), and a new `ScheduleRingTimeout` both clears and re-posts it. A second start command, such as a new call arriving while the old alert is up, therefore gets its own full window instead of inheriting what was left of the previous one. The same applies to a redelivered intent after the system kills the process, since `OnStartCommand` runs again and schedules afresh. A `Handler` fits better than a timer thread because everything it touches, including `Ringtone`, `Vibrator`, `StopSelf` and the notification manager, belongs on the main thread, where the service callbacks already run.

When the timeout fires, `OnRingTimeout` silences the alert, posts the missed-call notification and calls `StopSelf()`. I use `StopSelf` rather than the `StopService(new Intent(...))` form from `UpdateConference`. The service is stopping itself, and the parameterless form ignores start ids, so no pending command can keep it alive. Stopping a foreground service removes its foreground notification. That is why the missed-call notification has to go out separately through `NotificationManager.Notify` under its own id, taken from `Counter++`. Because `Counter` is shared with `StartForeground`, that id never collides with the ongoing notification being torn down. I update the doc comment on `Counter` accordingly, since it currently says the id is passed to `StartForeground` only.

The missed-call notification reuses `CreateBuilder`, so on Android O and later it lands on the existing call channel. That channel was created with high importance and no sound, so the notification may appear as a heads-up but makes no noise. I considered a separate low-importance channel. That would add a second user-visible channel and a new string resource for one notification, and the silent high-importance channel is acceptable here. The builder drops `SetOngoing`, the full-screen intent and the answer/decline actions, and adds `SetAutoCancel(true)`. The content title becomes "Пропущенный звонок" and the content text carries the caller title from the extras. I deliberately give it no content intent. Opening the incoming-call activity for a call that is already over would present answer and decline for something that cannot be answered any more.

Looping below API 28 needs its own mechanism, because `Ringtone.Looping` does not exist there. `ReplayRingtone` checks `IsPlaying` every `RINGTONE_REPLAY_INTERVAL_MS` (1000 ms) and calls `Play()` again if the ringtone has finished, then re-posts itself. The first check is posted from the pre-P branch of `PlayRington`, after clearing any earlier copy, so a second start command does not leave two polling loops running. A gap of up to a second between repetitions is acceptable for a ringing phone. The comment about Looping, which today says the ringtone plays once below API 28, has to change to describe the replay.

The vibration pattern shrinks to a zero delay plus one 500/1000 pair, and the repeat index changes from -1 to 1. Index 1 points at the first 500 ms entry, so the initial zero delay is not repeated and the pair loops until the vibrator is cancelled. Both comments around it have to change, since the "about 30 s" arithmetic and the "plays once" statement stop being true. With the timeout in place, unbounded repetition is safe. Every exit path runs `StopRingtone`, which already cancels the vibrator.

`StopRingtone` gains one more step. It removes the replay callback before stopping the ringtone. Without that, a stopped pre-P ringtone would simply be restarted within a second by the polling loop. `OnDestroy` additionally removes the timeout callback. This covers every other exit: the conference updates, the incoming-call activity calling `StopService`, and the timeout itself, where the callback has already run and removing it is harmless. A stopped service then never receives a late `OnRingTimeout` posting a bogus missed-call notification or calling `StopSelf` on a later instance.

The header comment of the class needs one extra sentence. It describes when the service stops itself, and it would be incomplete without the 45-second limit and the missed-call notification. The rest of it stays accurate. `OnDestroy` still unsubscribes and silences, and tapping or acting on the ongoing notification behaves exactly as before.

Some cases need checking. In silent or other non-normal, non-vibrate modes, `PlayRington` returns early with nothing started, but the timeout is still scheduled in `OnStartCommand`. After 45 s the lingering silent alert is still cleaned up and reported as missed, which is what I want. In vibrate mode `_ringtone` stays null and no replay is posted. If an earlier start command in normal mode created a ringtone and a later one arrives in vibrate mode, that older ringtone keeps playing, just as it does today. The timeout and `OnDestroy` now stop it, along with its replay loop. If `PlayRington` throws and swallows the exception, the timeout is unaffected because it is scheduled afterwards in `OnStartCommand`.

Callers keep working unchanged. The push messaging service starts this service with a `chatId` extra exactly as before, and the incoming-call activity stopping it still ends the alert immediately. The only new outcome they might notice is the missed-call notification when neither of them intervenes within the window. The stored extras, the request-code scheme and the public `Counter` field keep their meaning.

A test should pin down several things. Starting the service and advancing time by 45 s must leave the service stopped, the vibrator cancelled, the ringtone not playing, and exactly one non-ongoing, auto-cancel notification whose text is the caller title. A second start command at 30 s must push the stop out to 75 s. Stopping the service at 10 s must produce no missed-call notification, even after time advances past 45 s. On an API 26 configuration the ringtone must be playing again shortly after it finishes, and must stay silent once the service is stopped.

@@ -5,7 +5,9 @@
  * socket tracker and listens for conference updates. It stops itself when a conference ends, or is
  * paused outside an active TrueConf call, and stopping runs OnDestroy, which unsubscribes and
  * silences ringtone and vibration. Tapping the notification, or its answer or cancel action, opens
- * IncomingCallActivity with the chat id, and the two actions also add an action extra.
+ * IncomingCallActivity with the chat id, and the two actions also add an action extra. An alert left
+ * unanswered rings for at most 45 seconds; the service then stops itself and posts a dismissable
+ * missed-call notification in place of the ongoing one.
  */
 using System;
 using Android.App;
@@ -32,8 +34,27 @@
         private Ringtone _ringtone;
 
         /// <summary>
-        /// Notification id passed to StartForeground, incremented for each notification; starting
-        /// at 1 keeps it non-zero, which a foreground notification requires.
+        /// How long an alert rings and vibrates before it is treated as a missed call.
+        /// </summary>
+        private const int RING_TIMEOUT_MS = 45000;
+        /// <summary>
+        /// Interval at which a ringtone that cannot loop by itself (below API 28) is checked and
+        /// started again.
+        /// </summary>
+        private const int RINGTONE_REPLAY_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Main-thread handler and the callbacks posted to it; the callbacks are kept in fields so
+        /// that RemoveCallbacks finds the same instances that were posted.
+        /// </summary>
+        private Handler _handler;
+        private Action _timeoutCallback;
+        private Action _replayCallback;
+
+        /// <summary>
+        /// Notification id passed to StartForeground, or to Notify for a missed call, incremented
+        /// for each notification; starting at 1 keeps it non-zero, which a foreground notification
+        /// requires.
         /// </summary>
         public static int Counter = 1;
         /// <summary>
@@ -59,6 +80,7 @@
 
             ShowNotification();
             PlayRington();
+            ScheduleRingTimeout();
 
             // Restarted after the system kills it, the service is handed its last intent again
             // (a sticky restart would hand it none).
@@ -67,6 +89,10 @@
 
         public override void OnCreate()
         {
+            _handler = new Handler(Looper.MainLooper);
+            _timeoutCallback = OnRingTimeout;
+            _replayCallback = ReplayRingtone;
+
             // Authenticated sessions track the socket without a cookie, otherwise the stored
             // cookie header is used; with neither, tracking is not started here, though the
             // handler below is still attached.
@@ -100,9 +126,45 @@
         public override void OnDestroy()
         {
             CoreContext.ApiSocketTracker.ConferenceUpdated -= UpdateConference;
+            // A service stopped for any other reason must not later post a missed call.
+            _handler.RemoveCallbacks(_timeoutCallback);
             StopRingtone();
 
             base.OnDestroy();
+        }
+
+        private void ScheduleRingTimeout()
+        {
+            // Each start command is a new call, so the window restarts from the latest one.
+            _handler.RemoveCallbacks(_timeoutCallback);
+            _handler.PostDelayed(_timeoutCallback, RING_TIMEOUT_MS);
+        }
+
+        private void OnRingTimeout()
+        {
+            // Nobody answered or declined in time: silence the alert, leave a missed-call notice
+            // and stop, which also removes the ongoing foreground notification.
+            StopRingtone();
+            ShowMissedCallNotification();
+            StopSelf();
+        }
+
+        private void ShowMissedCallNotification()
+        {
+            // Not ongoing and auto-cancelled so the user can dismiss it; it is posted under its own
+            // id so it outlives the foreground notification of the stopping service.
+            var notification = CreateBuilder(this)
+                .SetVisibility(AndroidX.Core.App.NotificationCompat.VisibilityPublic)
+                .SetSmallIcon(Resource.Drawable.Messages)
+                .SetColor(this.GetColorSafely(Resource.Color.main))
+                .SetContentTitle("Пропущенный звонок")
+                .SetContentText(_title)
+                .SetSound(null)
+                .SetAutoCancel(true)
+                .Build();
+
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            notificationManager.Notify(Counter++, notification);
         }
 
         private Intent GetCallIntent()
@@ -206,12 +268,17 @@
                             _ringtone?.Stop();
                             _ringtone = RingtoneManager.GetRingtone(this, alert);
 
-                            // Looping can only be set from API 28; below that the ringtone plays
-                            // once.
+                            // Looping can only be set from API 28; below that ReplayRingtone starts
+                            // the ringtone again whenever it has finished.
                             if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
                             {
                                 _ringtone.Looping = true;
                             }
+                            else
+                            {
+                                _handler.RemoveCallbacks(_replayCallback);
+                                _handler.PostDelayed(_replayCallback, RINGTONE_REPLAY_INTERVAL_MS);
+                            }
 
                             _ringtone.Play();
                         }
@@ -224,44 +291,36 @@
 
                 var vibrator = (Vibrator)GetSystemService(VibratorService);
 
-                // No delay, then 20 pairs of 500 ms on and 1000 ms off, so vibration lasts about
-                // 20 × 1.5 s = 30 s.
+                // No delay, then 500 ms on and 1000 ms off, repeated until StopRingtone cancels
+                // the vibrator, so vibration lasts as long as the alert does.
                 var pattern = new long[]{
                             0,        // Start without a delay
-                            500, 1000, // Vibrate for 500ms, then sleep for 1000ms
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000,
-                            500, 1000};
-
-                // Repeat index -1 plays the pattern once instead of looping it.
+                            500, 1000}; // Vibrate for 500ms, then sleep for 1000ms
+
+                // Repeat index 1 loops from the first 500 ms entry, skipping the initial delay.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                    vibrator.Vibrate(VibrationEffect.CreateWaveform(pattern, -1));
+                    vibrator.Vibrate(VibrationEffect.CreateWaveform(pattern, 1));
                 else
-                    vibrator.Vibrate(pattern, -1);
+                    vibrator.Vibrate(pattern, 1);
             }
             catch (Exception) { }
         }
 
+        private void ReplayRingtone()
+        {
+            // Below API 28 the ringtone cannot loop, so it is started again whenever it has
+            // finished, until StopRingtone removes this callback.
+            if (_ringtone != null && !_ringtone.IsPlaying)
+                _ringtone.Play();
+
+            _handler.PostDelayed(_replayCallback, RINGTONE_REPLAY_INTERVAL_MS);
+        }
+
         private void StopRingtone()
         {
-            // The vibrator is cancelled as well, which covers vibrate-only mode where no ringtone
-            // was created.
+            // The replay is dropped first so it cannot start the ringtone again, and the vibrator
+            // is cancelled as well, which covers vibrate-only mode where no ringtone was created.
+            _handler.RemoveCallbacks(_replayCallback);
             _ringtone?.Stop();
 
             ((Vibrator)GetSystemService(VibratorService))
